The skill tests cover the path where each card works, but hardly any path where a play is refused or a skill has no target. Nothing checks a spell cast without enough mana, a drop of an item or a spell into the wrong zone, an item's turn skill on a later turn, the illness card off the field, card 38 with no spell left, or card 41 on an empty enemy field. The card-41 test and the zone test also never check for logged errors. These paths should be pinned so a refused or empty play cannot leave the game half-done.

The tests in this class each drive one card through its main path. Card 9 is cast and lands in the cemetery. Card 56 sits in the item zone and adds a tanni at turn end. Cards 19 and 22 gain with card 12 in the item zone. Cards 37 and 38 draw from the deck. Card 40 revives, and cards 41 and 2 destroy. Only two tests look at the quieter side of a skill. `SkillsThatFindNothingInTheDeckStillFinish` checks that card 37 with no monster left, and card 4 with an empty deck, still let the game go on. `ZonesTakeOnlyTheirKind` checks a few refused drops.

That leaves a set of edge paths that a change to the play or skill code could break without any test failing. I want to add cases for those, and tighten the two tests that stop short.

The first gap is mana. Every cast here runs after `Play.Mana` has set enough mana, or, in the first test, with exactly the single opening mana. Nothing shows what happens when card 9 is dropped with no mana at all. The right outcome is a refused drop, like a wrong zone. The card stays in `gm.playerHand`, `Current_mana` stays 0, the cemetery stays empty, and `Default_mana` stays 1, because card 9's effect never ran. The first test's comment says card 9 raises the default mana from 1 to 2. So today a successful cast gives `Default_mana` 2. After `Play.Mana(0)` and a drag to SpellPanel, the new case expects 1 and an empty cemetery. I write the drag with `Play.Give`, `Play.PathOf` and `Play.Do`, the same way the zone test does, because `Play.Cast` probably expects the play to go through.

The second gap is the item's turn skill over time. `ItemStaysInItsZoneAndItsTurnSkillRuns` clicks TurnEnd once and sees tanni go from 0 to 1. A skill that fires once, and then is lost when the zone is rebuilt, would still pass. I add a case that ends two of the player's turns and expects tanni 2, with the item still parented to `gm.PlayerItemZone`. It uses the same `Play.CpuDeck(40)` setup so the CPU's turn stays predictable. In between it checks that `turn_player` is 0 again. The card-4 test already relies on the CPU's turn handing back after a TurnEnd click, so that check is sound.

The zone test refuses a monster into SpellPanel and ItemZone, and a spell into MonsterZone. It never tries an item card or a spell into ItemZone, so half of the item zone's rule goes untested. I extend it in place rather than writing a new test. The setup and the single mana check already cover these drops. The spell also gets dragged to ItemZone. Card 56, known from the item test to belong in ItemZone, gets dragged to MonsterZone and SpellPanel. Then the test checks that all three cards are still in hand and that mana is still 10. That mana check stays as it is. The test also checks that neither `my_field` nor `cemetery` picked anything up, and that `Host.Errors` is empty, which the test never checked before. The comment above the mana check grows to say that refused drops also leave the field and cemetery alone.

The third gap is the illness condition. The existing test shows that cards 19 and 22 keep their printed 2/3 and 1/2 with no card 12 around, and gain with card 12 in the item zone. It never puts card 12 anywhere else. The test name promises a gain only with the illness on the field. A lookup that searches all of the player's cards, instead of only the field, would still pass it. The new case puts one card 12 in the cemetery and gives another to the hand. It keeps the same extra card 22 in the cemetery that the original setup adds, so the only difference from the plain half of the existing test is where card 12 lies. It also puts a card 12 on the deck top, as the original does, so a wrong draw would show as a smaller deck. Expected: stats {2, 3, 1, 2} and an unchanged deck count. Under faulty code that counts the hand, this would come out {3, 4, 2, 4} with one card fewer in the deck.

The fourth gap mirrors the card-37 check for card 38. `RedBlueDrawsAMonsterAndZuneASpell` shows card 38 taking the spell 9 from the deck. Nothing checks card 38 when no spell is left. That is the same kind of search-with-no-result that has its own card-37 case. I remove every non-monster from the deck with `RemoveAll(card => !card.isMonster)`, which takes out items as well as spells. That way the case holds whether card 38 looks for spells alone or for spells and items. Then I cast card 38. It must land alone in the cemetery. Mana must drop by its own `cost`, read from the cemetery entry just as the card-37 check reads it. The deck count must not change, because nothing fits the search.

I measure the deck instead of the hand size on purpose. `Play.Cast` probably gives the card to the hand before dragging it, so the hand count around a cast depends on helper details. The deck count depends only on whether the skill drew.

The last gap is card 41. `InternDestroysTheEnemyFieldIntoTheEnemysCemetery` is one of the two tests here, with the zone test, that do not end with `Assert.Empty(Host.Errors)`, so an error thrown while moving the enemy card would go unseen. I add that check. I also add a case with nothing on the enemy field. Card 41 should still cost its 6 HP, from 20 to 14 as the existing comment states. It should still go to the player's cemetery, and it should leave the enemy cemetery and field empty. This pins the same "a skill with no target still finishes" rule that the card-37 and card-4 checks pin for deck searches, here for a destroy skill.

I considered folding the new checks into the existing tests, for example a second TurnEnd at the end of the item test, or a no-spell step inside the card-37 test. Separate tests keep each failure message pointing at one path. The existing tests also mutate the deck or the field in ways the new checks would have to undo first. The zone test is the exception, since its setup already serves the extra drops directly.

All new code sticks to what the class already uses. That means the `Play` helpers, `Host.Errors`, `GameManager` fields such as `player_0`, `player_1`, `game_situation`, `playerHand` and `PlayerItemZone`, and `CardModel` with `ally`, `deck_id`, `cardID`, `name`, `cost`, `isMonster`, `power` and `defence`. No import changes. The new `deck_id` values, 802 and 803, avoid the 800 and 801 already used in the illness test and the 900 in the revive test, in case ids need to stay unique within a game.

Some new expectations may rest on behaviour I infer rather than know. The main ones are that `Play.Mana(0)` sets the current mana to zero, and that card 41 may be cast on an empty enemy field instead of being refused. If the game refuses card 41 there, that case fails on the HP check. That is a real question about the rules that deserves an answer in the test, not a reason to leave the path untested.

No existing assertion is loosened or dropped. The zone test and the card-41 test only gain checks, and every other test stays as it is.

@@ -21,6 +21,21 @@
     }
 
     [Fact]
+    public void SpellWithoutTheManaStaysInTheHand()
+    {
+        GameManager gm = Play.Start(1);
+        Play.Mana(0);
+        GameObject spell = Play.Give(9);
+        Play.Do("drag " + Play.PathOf(spell) + " SpellPanel");
+        // Card 9 costs one mana, so the drop is refused and its effect never runs.
+        Assert.Equal(gm.playerHand, spell.transform.parent);
+        Assert.Equal(0, gm.game_situation.Current_mana);
+        Assert.Equal(1, gm.game_situation.Default_mana);
+        Assert.Empty(gm.player_0.cemetery);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ItemStaysInItsZoneAndItsTurnSkillRuns()
     {
         GameManager gm = Play.Start(4);
@@ -40,6 +55,23 @@
     }
 
     [Fact]
+    public void ItemTurnSkillRunsAtEveryTurnEnd()
+    {
+        GameManager gm = Play.Start(4);
+        Play.CpuDeck(40);
+        Play.Mana(2);
+        GameObject item = Play.Cast(56, "ItemZone");
+        Play.Do("click TurnEnd");
+        Assert.Equal(1, gm.player_0.tanni);
+        // The CPU's turn hands back to the player, and the next turn end adds a second tanni.
+        Assert.Equal(0, gm.game_situation.turn_player);
+        Play.Do("click TurnEnd");
+        Assert.Equal(2, gm.player_0.tanni);
+        Assert.Equal(gm.PlayerItemZone, item.transform.parent);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ZonesTakeOnlyTheirKind()
     {
         GameManager gm = Play.Start(1);
@@ -47,11 +79,18 @@
         GameObject monster = Play.Give(3);
         Play.Do("drag " + Play.PathOf(monster) + " SpellPanel", "drag " + Play.PathOf(monster) + " ItemZone");
         GameObject spell = Play.Give(9);
-        Play.Do("drag " + Play.PathOf(spell) + " MonsterZone");
+        Play.Do("drag " + Play.PathOf(spell) + " MonsterZone", "drag " + Play.PathOf(spell) + " ItemZone");
+        GameObject item = Play.Give(56);
+        Play.Do("drag " + Play.PathOf(item) + " MonsterZone", "drag " + Play.PathOf(item) + " SpellPanel");
         Assert.Equal(gm.playerHand, monster.transform.parent);
         Assert.Equal(gm.playerHand, spell.transform.parent);
-        // Every refused drop leaves the 10 mana untouched.
+        Assert.Equal(gm.playerHand, item.transform.parent);
+        // Every refused drop leaves the 10 mana untouched, and nothing reaches the field or the
+        // cemetery.
         Assert.Equal(10, gm.game_situation.Current_mana);
+        Assert.Empty(gm.player_0.my_field);
+        Assert.Empty(gm.player_0.cemetery);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -74,6 +113,24 @@
         Assert.Equal(new[] { 3, 4, 2, 4 }, new[] { ill19.power, ill19.defence, ill22.power, ill22.defence });
         Assert.Equal(deck - 1, gm.player_0.deck.Count);
         Assert.Equal(12, gm.player_0.my_hand[gm.player_0.my_hand.Count - 1].cardID);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StudentsIgnoreTheIllnessOffTheField()
+    {
+        GameManager gm = Play.Start(2);
+        Play.Mana(10);
+        gm.player_0.cemetery.Add(new CardModel(22));
+        gm.player_0.cemetery.Add(new CardModel(12) { ally = true, deck_id = 802 });
+        Play.Give(12);
+        gm.player_0.deck.Insert(0, new CardModel(12) { ally = true, deck_id = 803 });
+        int deck = gm.player_0.deck.Count;
+        CardModel student19 = Play.Summon(19).model, student22 = Play.Summon(22).model;
+        // Card 12 in the cemetery or the hand is not on the field, so neither student gains and
+        // nothing is drawn.
+        Assert.Equal(new[] { 2, 3, 1, 2 }, new[] { student19.power, student19.defence, student22.power, student22.defence });
+        Assert.Equal(deck, gm.player_0.deck.Count);
         Assert.Empty(Host.Errors);
     }
 
@@ -110,6 +167,22 @@
         Play.Do("click TurnEnd");
         Assert.Equal(0, gm.game_situation.turn_player);
         Assert.Contains("WhoTurn: あなたのターン", Play.Show());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ZuneWithNoSpellInTheDeckStillFinishes()
+    {
+        GameManager gm = Play.Start(1);
+        Play.Mana(10);
+        // With only monsters left, card 38's search finds nothing, but the spell must still be
+        // paid for and go to the cemetery.
+        gm.player_0.deck.RemoveAll(card => !card.isMonster);
+        int deck = gm.player_0.deck.Count;
+        Play.Cast(38, "SpellPanel");
+        Assert.Equal(38, Assert.Single(gm.player_0.cemetery).cardID);
+        Assert.Equal(10 - gm.player_0.cemetery[0].cost, gm.game_situation.Current_mana);
+        Assert.Equal(deck, gm.player_0.deck.Count);
         Assert.Empty(Host.Errors);
     }
 
@@ -159,6 +232,21 @@
         Assert.Equal(new[] { enemy }, gm.player_1.cemetery);
         Assert.Empty(gm.player_1.my_field);
         Assert.Equal("インターン", Assert.Single(gm.player_0.cemetery).name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void InternOnAnEmptyEnemyFieldStillFinishes()
+    {
+        GameManager gm = Play.Start(3);
+        Play.Mana(5);
+        Play.Cast(41, "SpellPanel");
+        // With nothing to destroy, card 41 still costs its 6 HP and goes to the cemetery.
+        Assert.Equal(14, gm.player_0.player_hp);
+        Assert.Empty(gm.player_1.cemetery);
+        Assert.Empty(gm.player_1.my_field);
+        Assert.Equal("インターン", Assert.Single(gm.player_0.cemetery).name);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
